Frames with non-scaling thickness break when the object's scale is mirrored or flattened. With a negative x or y scale, the border grows outward instead of inward. The inner columns or rows end up outside the outer edge, and the frame no longer matches its bounds.

With a z scale of 0, which is common for flat 2D objects, every vertex gets a NaN z coordinate. An x or y scale of 0 gives NaN and infinite positions as well.

A mirrored frame should look like the unmirrored one reflected, as the plane style already does. A zero scale on any axis should never produce non-finite vertices.

When nonScalingFrameThickness is on and the style is a frame, BuildMesh multiplies the half sizes by t.localScale.x and t.localScale.y. It then adds frameThickness to get the inner edges. Afterwards it scales every vertex by a Vector3 of 1.0f / t.localScale.x, 1.0f / t.localScale.y and 1.0f / t.localScale.z. The idea is sound for positive scales: the outer edge makes a round trip and ends where it started, and the border keeps its unscaled width once the transform applies the scale again. The signed scale is what goes wrong.

Take width 2, scale x of -4 and thickness 0.25. halfWidth becomes -4, so bl.x is 4 and tr.x is -4. The left inner limit is 4.25 and the right inner limit is -4.25. Dividing by -4 gives vertex 0 at -1 and vertex 1 at -1.0625, and vertex 2 at 1.0625 and vertex 3 at 1. The "inner" columns now lie outside the outer columns, so the border sticks out beyond the declared bounds. The x flip also reverses the local winding, and since the renderer probably compensates for a negatively scaled transform, the faces probably end up culled as well.

The z component is a separate trap. Every frame vertex has z 0, so dividing by the z scale never does anything useful. With a local scale of (1, 1, 0), frameScale.z is infinity, and 0 times infinity is NaN, so every vertex gets a NaN z. An x or y scale of exactly 0 is worse. halfWidth becomes 0, the outer vertices become 0 times infinity, which is NaN, and the inner ones become infinite.

My fix computes one per-axis factor and uses it for both the multiply and the divide. The factor is the magnitude of the axis scale, and it falls back to 1 when the axis is exactly zero. Because the same factor goes in and comes out, the outer edge still cancels exactly. That keeps the Bounds built from width and height correct, and its comment stays true.

Using the magnitude means the local mesh is the ordinary unmirrored frame, with the border inside and the winding unchanged. The transform then mirrors it, which is how the plane style already behaves, since it never touches the scale. With the new lines, the example above gives a factor of 4, a half width of 4 and an inner edge of 3.75. These become 1 and 0.9375 locally, so the border appears 0.25 wide on the mirrored side, just as it does on the unmirrored side.

I considered two other options. Dividing by the signed scale while multiplying by its magnitude would still mirror the local mesh and flip its winding, so I rejected it. Clamping a zero scale to some small epsilon would keep the numbers finite, but they would be huge and meaningless.

The z factor becomes simply 1.0f. Vertices stay flat at 0, and a flat z scale no longer matters. The fallback of 1 for a zero x or y axis gives finite, sensible local vertices, and the collapsed transform hides them anyway. When the scale becomes nonzero again, the existing local-scale comparison in Update triggers a rebuild. That comparison still uses the signed localScale, so flipping the sign alone rebuilds to an identical mesh. This is harmless, and I leave it as it is.

The helper is a small static method next to BuildMesh so both blocks share one rule. The comment on the divide block said it divides by "the scale" and has to explain the z choice now, so I rewrite it. The example comment at the top gets a sentence about mirrored and zero axes. Positive scales produce exactly the same vertices as before, so existing frames, such as the thin yellow empty frame used for bounds, look unchanged.

A test should pin down four things. First, with scale (-4, 1, 1) and thickness 0.25, vertices[1].x should lie between vertices[0].x and vertices[2].x. Second, with scale (1, 1, 0), no vertex component should be NaN. Third, with an x scale of 0, all vertices should stay finite. Fourth, a positive scale such as (4, 1, 1) should still give the outer vertex at -1 and the inner vertex at -0.9375.

@@ -80,15 +80,19 @@
 		float halfHeight = height / 2.0f;
 		
 		Transform t = null;
-		// Scales the half sizes up before the border is added, then divides by the same scale
+		Vector2 frameScaleFactor = Vector2.one;
+		// Scales the half sizes up before the border is added, then divides by the same factor
 		// afterwards. Example: width 2, scale x 4, thickness 0.25 gives a half width of 4 and an
 		// inner edge of 3.75, which become 1 and 0.9375 locally, so the border appears 0.25 wide
-		// after scaling.
+		// after scaling. The factor is the magnitude of the scale, so a mirrored axis keeps the
+		// border inside the outer edge and leaves the winding alone; a zero axis uses 1 so the
+		// division below stays finite.
 		if(nonScalingFrameThickness && style != Garletec2dMeshStyle.Plane)
 		{
 			t = transform;
-			halfWidth *= t.localScale.x;
-			halfHeight *= t.localScale.y;
+			frameScaleFactor = new Vector2(FrameScaleFactor(t.localScale.x), FrameScaleFactor(t.localScale.y));
+			halfWidth *= frameScaleFactor.x;
+			halfHeight *= frameScaleFactor.y;
 		}
 		
 		Vector3 bl = new Vector3(-halfWidth, -halfHeight);
@@ -224,11 +228,12 @@
 			triangles[tind++] = 11;
 			triangles[tind++] = 10;
 		}
-		// t is set here because the same condition held above; dividing by the scale lets the
-		// transform restore the outer size while the border keeps its unscaled width.
+		// Dividing by the same factor used above lets the transform restore the outer size while
+		// the border keeps its unscaled width. z is left alone: every vertex lies at z 0, and a
+		// flat z scale of 0 would otherwise turn them into NaN.
 		if(nonScalingFrameThickness && style != Garletec2dMeshStyle.Plane)
 		{
-			Vector3 frameScale = new Vector3(1.0f / t.localScale.x, 1.0f / t.localScale.y, 1.0f / t.localScale.z);
+			Vector3 frameScale = new Vector3(1.0f / frameScaleFactor.x, 1.0f / frameScaleFactor.y, 1.0f);
 			for(int i = 0; i < vertices.Length; i++)
 			{
 				vertices[i].Scale(frameScale);
@@ -281,6 +286,16 @@
 			oldLocalScale = t.localScale;
 		}
 		oldColor = color;
+	}
+
+	/// <summary>
+	/// Scale factor for non-scaling frame thickness on one axis: the magnitude of the axis scale,
+	/// or 1 when the axis is flattened to zero, so the division in BuildMesh stays finite.
+	/// </summary>
+	static float FrameScaleFactor(float axisScale)
+	{
+		float magnitude = Mathf.Abs(axisScale);
+		return magnitude > 0.0f ? magnitude : 1.0f;
 	}
 
 	/// <summary>
